A 31R departure gets one of its two end points by a random draw during setup, and the code that creates the aircraft has no say in it. A scenario that needs a particular aircraft to leave by a particular end, or two successive departures to go separate ways, cannot be arranged. Let the creating code ask for the first or second end point once the path is set up, and tell it whether the request took effect. Anything other than those two should be rejected. Departures for which nobody asks must keep the present random split.

Awake compares one draw of UnityEngine.Random.value with 0.5f and stores either endOfPath1 or endOfPath2 in endOfPath. That field then goes into the wg array as its last element, after departureTurn, and the array is appended to waypointList. The choice is therefore made twice over: once in the field and once in the list the aircraft follows. Nothing in that sequence takes an outside preference, so whoever creates the path only gets to see what the draw decided.

The timing matters for where a request can come in. SetAircraftProperties creates the path with AddComponent<Path_JF_Dep_31R>() and stores the result on the aircraft. On an active object Unity runs Awake inside that call, so by the time the caller holds the component the draw is over and the list is built. On such an object, a plain public field read by Awake would be read too early. The request has to work after setup, and that means correcting the finished list as well as the field.

I considered a static preference that is set before the component is created. It would reach Awake in time, but it would also apply to every later 31R departure until someone reset it, which is a poor fit for a wish about one aircraft. An instance method, useEndOfPath, keeps the request with the aircraft it concerns. It takes 1 or 2, matching the numbering of the two end point fields, so a caller needs no extra type to learn. The caller does need the component under its own type, because the method is declared here; the aircraft's field is probably typed as the base class, so a local variable from AddComponent is the natural way to reach it.

Inside the method I look up the current endOfPath with LastIndexOf and overwrite that slot, then update the field. Rebuilding the list would also work, but it would bring back points that an aircraft may already have passed, if whatever walks the list removes them as it goes. Assuming the last position instead of searching would overwrite some unrelated entry if the end point were already gone. Searching for the value covers both situations and leaves every other entry where it is.

Take a draw of 0.3. Today endOfPath is endOfPath1, the list closes with departureTurn, endOfPath1, and that is final. With the new method, useEndOfPath(2) on that path finds endOfPath1, puts endOfPath2 in its slot, sets the field to match and returns true, so the list closes with departureTurn, endOfPath2 and has the same length. If the draw is 0.7, the path already holds endOfPath2; the same call writes the same point back and still returns true, because the request is satisfied.

Two cases need a clear answer. If the current end point is no longer in the list, the method returns false and changes neither the list nor the field, so the two cannot drift apart. A number such as 3 is a mistake in the calling code, not a late request, so it throws ArgumentOutOfRangeException before anything is touched. I would not fold that into the false result, since the caller could then not tell a typing error from bad timing. One thing still has to be checked: if the code that moves the aircraft keeps its own copy of the next target, a request made while it is already heading for the end point may not steer it. Calling straight after creation avoids that question, and the method's comment recommends it.

Existing callers are unaffected. The draw, its threshold and the assignment in Awake stay as they are, so a departure for which nobody asks still gets the roughly even split. Only the comments there change, along with the one above the wg array and the file header, so that they say the random choice can be replaced afterwards.

A test should create the path, call the method with each number, and confirm that the last waypoint and endOfPath agree and that the count and the earlier entries are unchanged. It should also take the end point out of the list and expect false with endOfPath untouched, and pass 0 and 3 and expect the exception.

@@ -4,7 +4,8 @@
  * picks one of two end points at random, lets addGateWaypoints add the points for the aircraft's
  * gate, and then appends a fixed sequence of taxi, line-up, takeoff and departure points. This
  * order puts the gate points at the front of waypointList. Awake also sets the runway fields on
- * the aircraft, and setFlightPhase puts the aircraft in the taxiShort phase.
+ * the aircraft, and setFlightPhase puts the aircraft in the taxiShort phase. After Awake, a caller
+ * can replace the random end point with a particular one through useEndOfPath.
  */
 using UnityEngine;
 
@@ -190,7 +191,8 @@
 
         // Random.value lies between 0 and 1, so each aircraft gets one end point at Awake, with
         // about an even split. For example, a draw of 0.3 picks endOfPath1, and a draw of 0.5 or
-        // above picks endOfPath2.
+        // above picks endOfPath2. This is only the default: useEndOfPath can replace it once Awake
+        // has finished.
         if (UnityEngine.Random.value < 0.5f) {
             this.endOfPath = this.endOfPath1;
         } else {
@@ -207,7 +209,8 @@
 
         // Fixed order of 15 points, walked in list order: taxi turns and holds, the hold-short
         // line, line-up, acceleration, the three rotate points, the departure turn, and the end
-        // point chosen above.
+        // point chosen above. useEndOfPath later finds that end point in the list by its value, so
+        // the list and the endOfPath field must hold the same Waypoint.
         Waypoint[] wg = {turn1, turn2, holdForOther3, pastHoldForOther3, turn3, holdShortLine, pastHoldShortLine,
             turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath};
         // Appended after the gate points. For gate 5 the list becomes pushbackStop5, inner5,
@@ -226,6 +229,38 @@
     }
 
     /// <summary>
+    /// Replaces the end point drawn in Awake with endOfPath1 (number 1) or endOfPath2 (number 2),
+    /// both in waypointList and in endOfPath. Call it after Awake has run, best directly after
+    /// AddComponent, before the aircraft starts to move. Returns true if the path now ends at the
+    /// requested point, and false, with nothing changed, if the current end point is no longer in
+    /// waypointList. Any other number throws.
+    /// </summary>
+    public bool useEndOfPath (int number)
+    {
+        Waypoint requested;
+        switch (number)
+        {
+        case 1:
+            requested = this.endOfPath1;
+            break;
+        case 2:
+            requested = this.endOfPath2;
+            break;
+        default:
+            throw new System.ArgumentOutOfRangeException ("number", number, "The end point must be 1 or 2.");
+        }
+
+        // Only the end point's own slot is overwritten, so all other points keep their places.
+        int index = this.waypointList.LastIndexOf (this.endOfPath);
+        if (index < 0) {
+            return false;
+        }
+        this.waypointList[index] = requested;
+        this.endOfPath = requested;
+        return true;
+    }
+
+    /// <summary>
     /// Maps aircraft.gate to its pushback stop and the taxi points that lead to outer4, appending
     /// them to waypointList. Gates 1 and 2 add 2 points, gates 3, 4, 9 and 10 add 3, gates 5 and 8
     /// add 4, and gates 6 and 7 add 5. Any gate outside 1 to 10 matches no case and adds nothing,
